Encoding and decoding a session record disagree about what a valid message is. Decoding holds every field to a range, while encoding writes whatever it is given, so a local mistake becomes a record that only the far side can refuse, away from the code that caused it. Both directions should follow one statement of the field rules and layout. Encoding a message that decoding would reject should fail at once with an ArgumentException naming the rule. A rejected Ping or Pong should no longer leave a populated message behind. Bytes for valid messages must not change.

Encode and TryDecode are two halves of one contract, but only one half states its terms. TryDecode refuses an empty id, a zero or excessive timeout, a bad operation name, an oversized body, an undefined status and a zero ping id. Encode opens by saying that it builds the plaintext without validating its fields, and the only thing it throws on by its own choice is an undefined Kind.

The cost is where the failure shows up. If a local caller builds a bad message, Encode returns a perfectly ordinary array, the record goes out, and the first code to object is the TryDecode on the other device. DeviceSessionConnection passes its message straight to Encode, so nothing in that call itself reports the problem. What the receiving side does with a record that fails to decode still has to be checked, but it probably treats it as a fault of the session and not of one request.

A concrete case is a Response with a status other than Ok and a 5-byte body. Today Encode allocates ResponseHeaderBytes plus 5, which is 23 bytes, and copies the body in. TryDecode then sees a status that is not Ok and a length other than the header's 18, and returns false. The sender never learns that the body was not allowed. With the new rules, IsValidResponse is false because the status is not Ok and the body length is 5, and Encode throws before it allocates anything.

The request path has a less obvious variant. The operation length is written with a cast to byte, so in an unchecked context a 300-character name stores 44, while all 300 characters are still copied after the header. The length field and the contents then disagree. DeviceSharingService already tests names with IsValidOperation, so this should not arise through that route, but the codec itself gives no such assurance. Once the name has passed the shared rule, the cast cannot lose anything.

I could simply paste TryDecode's conditions into Encode, but that leaves two copies which can drift apart, and drift is precisely the present trouble. I prefer small predicates over plain field values: IsValidRequest, IsValidResponse, IsValidRequestId, IsValidPingId and IsValidCloseReason. TryDecode calls them on what it has just parsed, and Encode reaches the same ones through BrokenRule, so a later change to a range applies in both directions.

Another option is to have TryDecode build the message first and run one check over the finished value. I avoid that because it would hand unchecked fields to the DeviceSessionMessage factories, and whether those accept an empty id or an undefined status is something I would have to check. Predicates on raw values keep construction after validation, as the Request and Response paths already do.

BrokenRule returns the text of the rule that fails, or null when the fields are fine. That gives the exception something useful to say about the kind of message, without echoing the operation name or any body content. ArgumentException suits it, since the fault lies in the argument. An undefined Kind matches no guarded arm, yields null, and carries on to the existing default case, so it still throws ArgumentOutOfRangeException with the same argument.

The Ping and Pong branch has a related flaw. It assigns message and only then returns whether the id is non-zero, and a comment warns callers to test the return value first. For a correctly sized Ping with id 0, the present code returns false with message already holding a Ping. With the id tested before the assignment, it returns false and message stays at default, like every other rejection. The comment at the top of TryDecode no longer needs its exception.

Decoding a request needs some care in the order of its tests. The present condition relies on || to establish that the frame holds the header and the name before the body length is computed. I compute bodyLength once as a signed int and reject a negative value before slicing. For 29 bytes with a length byte of 4 it is 29−22−4 = 3 and decoding continues. With a length byte of 8 it is -1, and the frame is refused before GetString is reached.

Moving the length test on the name into the shared rule means that a name longer than MaximumOperationLength, if the frame really holds it, is turned into a string before IsValidOperation refuses it. The length comes from a single byte, so that string never exceeds 255 characters. The outcome is still false, and I think a short-lived string is a fair price for having the rule in one place.

The layout deserves the same treatment as the rules. The expression 1 + RequestIdBytes + sizeof(uint) is written out once for encoding and again for decoding, and 1 + RequestIdBytes serves as both the timeout position and the status position. RequestTimeoutOffset, RequestOperationLengthOffset and ResponseStatusOffset give those positions names. Their values are 17, 21 and 17, the same positions as now, so a valid message yields the same bytes and a peer running the present code cannot tell the difference.

The limits themselves do not move. A request timeout of 600000 ms still passes and 600001 does not, and a body of 1048464 bytes still passes where one byte more does not. What is new is that the sender meets these limits too. The comments on MaximumRequestTimeout and MaximumBodyBytes speak only of TryDecode, and so does the last sentence of the opening comment, so all three have to be brought into line.

The one risk is a caller that passes a bad message today without noticing. A timeout rounded down to 0 ms, for instance, is encoded now and would throw afterwards. The peer would have refused that record anyway, so no working exchange is lost, but the send path should be checked to make sure an ArgumentException fails only the operation concerned. A null operation also surfaces as a plain ArgumentException, where GetBytes throws the more specific ArgumentNullException today.

Tests should round-trip one valid message of each kind and compare the encoded bytes with fixed expected arrays, which pins the layout. For each rule, one bad message should throw from Encode and the matching hand-built bytes should fail TryDecode, including both sides of the timeout and body limits. A Ping and a Pong with id 0 should return false and leave message at default, a request whose length byte runs past its end should return false without throwing, and an undefined Kind should still give ArgumentOutOfRangeException.

@@ -5,7 +5,7 @@
  * Refused frame carries a failure reason. Transcript hashes both identities with the Open frame
  * and the Accept body, so it can only be computed once both exist. DeriveKeys then feeds an ECDH
  * agreement and that hash through HKDF. Encode and TryDecode convert DeviceSessionMessage values
- * to and from record plaintext, and TryDecode enforces the field ranges.
+ * to and from record plaintext, and both hold every field to the same ranges.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -64,13 +64,14 @@
     internal const int CloseBytes = 2;
 
     /// <summary>
-    /// TryDecode checks request timeouts against this value, 600000 ms, and not against
+    /// Encode and TryDecode check request timeouts against this value, 600000 ms, and not against
     /// DeviceSessionOptions.MaximumRequestTimeout.
     /// </summary>
     internal static readonly TimeSpan MaximumRequestTimeout = TimeSpan.FromMinutes(10);
 
     /// <summary>
-    /// TryDecode rejects a Request or Response with more body bytes than this after its header.
+    /// The most body bytes a Request or Response may carry after its header. Encode throws on more
+    /// than this, and TryDecode rejects it.
     /// </summary>
     internal const int MaximumBodyBytes = 1048464;
 
@@ -166,6 +167,66 @@
         }
 
         return true;
+    }
+
+    // =========================================================================
+    // The field rules of a sealed record, shared by Encode and TryDecode.
+    // =========================================================================
+
+    /// <summary>
+    /// A request needs a non-empty id, a valid operation name, a timeout from 1 ms through
+    /// MaximumRequestTimeout and a body of at most MaximumBodyBytes.
+    /// </summary>
+    private static bool IsValidRequest(Guid requestId, string operation, uint timeoutMilliseconds, int bodyLength)
+    {
+        return IsValidRequestId(requestId) &&
+            timeoutMilliseconds != 0 &&
+            timeoutMilliseconds <= MaximumRequestTimeout.TotalMilliseconds &&
+            bodyLength <= MaximumBodyBytes &&
+            IsValidOperation(operation);
+    }
+
+    /// <summary>
+    /// A response needs a non-empty id and a defined status. Only Ok (status 0) may carry a body,
+    /// and that body is at most MaximumBodyBytes long.
+    /// </summary>
+    private static bool IsValidResponse(Guid requestId, DeviceResponseStatus status, int bodyLength)
+    {
+        return IsValidRequestId(requestId) &&
+            Enum.IsDefined(status) &&
+            (status == DeviceResponseStatus.Ok || bodyLength == 0) &&
+            bodyLength <= MaximumBodyBytes;
+    }
+
+    /// <summary>The all-zero id names no request, so no record may carry it.</summary>
+    private static bool IsValidRequestId(Guid requestId) => requestId != Guid.Empty;
+
+    /// <summary>Ping ids start at 1; a Pong repeats the id of its Ping, so the same rule holds.</summary>
+    private static bool IsValidPingId(ulong pingId) => pingId != 0;
+
+    private static bool IsValidCloseReason(DeviceSessionCloseReason reason) => Enum.IsDefined(reason);
+
+    /// <summary>
+    /// Returns the rule that a message's fields break, or null when they break none. An undefined
+    /// Kind has no rules here and gives null.
+    /// </summary>
+    private static string? BrokenRule(in DeviceSessionMessage message)
+    {
+        // The texts state the rule and never repeat the offending value.
+        return message.Kind switch
+        {
+            DeviceSessionMessageKind.Request when !IsValidRequest(message.RequestId, message.Operation, message.TimeoutMilliseconds, message.Body.Length) =>
+                "A request needs a non-empty id, a valid operation name, a non-zero timeout within the maximum and a body within the size limit.",
+            DeviceSessionMessageKind.Response when !IsValidResponse(message.RequestId, message.Status, message.Body.Length) =>
+                "A response needs a non-empty id and a defined status, and only an Ok response may carry a body, within the size limit.",
+            DeviceSessionMessageKind.Cancel when !IsValidRequestId(message.RequestId) =>
+                "A cancel needs a non-empty request id.",
+            DeviceSessionMessageKind.Ping or DeviceSessionMessageKind.Pong when !IsValidPingId(message.PingId) =>
+                "A ping or pong needs a non-zero ping id.",
+            DeviceSessionMessageKind.Close when !IsValidCloseReason(message.CloseReason) =>
+                "A close needs a defined reason.",
+            _ => null,
+        };
     }
 
     // =========================================================================
@@ -345,10 +406,29 @@
     // The sealed record's body.
     // =========================================================================
 
+    /// <summary>
+    /// Offsets of the fields that follow the kind byte and id. A request's timeout starts at 17 and
+    /// its operation length is byte 21, the last of its 22 header bytes. A response's status is
+    /// byte 17, the last of its 18.
+    /// </summary>
+    private const int RequestTimeoutOffset = 1 + RequestIdBytes;
+    private const int RequestOperationLengthOffset = RequestTimeoutOffset + sizeof(uint);
+    private const int ResponseStatusOffset = 1 + RequestIdBytes;
+
+    /// <summary>
+    /// Encode a message as record plaintext. A message whose fields TryDecode would reject throws
+    /// ArgumentException, so the mistake surfaces here and not at the peer.
+    /// </summary>
     public static byte[] Encode(in DeviceSessionMessage message)
     {
-        // Builds the plaintext record body without validating its fields. An undefined Kind
-        // throws.
+        // The rules run before any buffer is sized. An undefined Kind breaks none of them and
+        // throws from the default case below.
+        string? brokenRule = BrokenRule(message);
+        if (brokenRule is not null)
+        {
+            throw new ArgumentException(brokenRule, nameof(message));
+        }
+
         switch (message.Kind)
         {
             case DeviceSessionMessageKind.Request:
@@ -358,9 +438,10 @@
                 byte[] request = new byte[RequestHeaderBytes + operation.Length + message.Body.Length];
                 request[0] = (byte)message.Kind;
                 WriteRequestId(request, message.RequestId);
-                BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(1 + RequestIdBytes), message.TimeoutMilliseconds);
-                // Offset 21 is 1+16+4, the last header byte, and holds the operation length.
-                request[1 + RequestIdBytes + sizeof(uint)] = (byte)operation.Length;
+                BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(RequestTimeoutOffset), message.TimeoutMilliseconds);
+                // The name has passed IsValidOperation, so its length is at most
+                // MaximumOperationLength and the cast loses nothing.
+                request[RequestOperationLengthOffset] = (byte)operation.Length;
                 operation.CopyTo(request.AsSpan(RequestHeaderBytes));
                 message.Body.Span.CopyTo(request.AsSpan(RequestHeaderBytes + operation.Length));
                 return request;
@@ -369,7 +450,7 @@
                 byte[] response = new byte[ResponseHeaderBytes + message.Body.Length];
                 response[0] = (byte)message.Kind;
                 WriteRequestId(response, message.RequestId);
-                response[1 + RequestIdBytes] = (byte)message.Status;
+                response[ResponseStatusOffset] = (byte)message.Status;
                 message.Body.Span.CopyTo(response.AsSpan(ResponseHeaderBytes));
                 return response;
 
@@ -398,8 +479,8 @@
     /// <summary>Decode a sealed, authenticated body. A body that is malformed is rejected whole.</summary>
     public static bool TryDecode(ReadOnlyMemory<byte> plaintext, out DeviceSessionMessage message)
     {
-        // Every false return leaves message at default, except a Ping or Pong whose id is 0, which
-        // has already been assigned.
+        // Every false return leaves message at default, because each case assigns it only after
+        // its fields have passed the shared rules.
         message = default;
         ReadOnlySpan<byte> span = plaintext.Span;
         if (span.IsEmpty)
@@ -417,15 +498,13 @@
                 }
 
                 Guid requestId = ReadRequestId(span);
-                uint timeout = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(1 + RequestIdBytes));
-                int operationLength = span[1 + RequestIdBytes + sizeof(uint)];
-                // The || order matters: the frame is known to hold header plus operation before
-                // the body length is subtracted. For example, 29 bytes with a length byte of 4
-                // leaves 29−22−4 = 3 body bytes.
-                if (requestId == Guid.Empty || timeout == 0 || timeout > MaximumRequestTimeout.TotalMilliseconds ||
-                    operationLength > MaximumOperationLength || operationLength == 0 ||
-                    span.Length < RequestHeaderBytes + operationLength ||
-                    span.Length - RequestHeaderBytes - operationLength > MaximumBodyBytes)
+                uint timeout = BinaryPrimitives.ReadUInt32BigEndian(span.Slice(RequestTimeoutOffset));
+                int operationLength = span[RequestOperationLengthOffset];
+                // The frame must hold the whole operation before it is sliced out below. For
+                // example, 29 bytes with a length byte of 4 leaves 29−22−4 = 3 body bytes, while a
+                // length byte of 8 leaves -1 and is rejected here.
+                int bodyLength = span.Length - RequestHeaderBytes - operationLength;
+                if (bodyLength < 0)
                 {
                     return false;
                 }
@@ -433,7 +512,7 @@
                 // Encoding.ASCII turns bytes above 0x7F into '?', which IsValidOperation then
                 // rejects.
                 string operation = Encoding.ASCII.GetString(span.Slice(RequestHeaderBytes, operationLength));
-                if (!IsValidOperation(operation))
+                if (!IsValidRequest(requestId, operation, timeout, bodyLength))
                 {
                     return false;
                 }
@@ -449,11 +528,8 @@
                 }
 
                 Guid responseId = ReadRequestId(span);
-                DeviceResponseStatus status = (DeviceResponseStatus)span[1 + RequestIdBytes];
-                // Only Ok (status 0) may carry a body; any other status must be exactly the header.
-                if (responseId == Guid.Empty || !Enum.IsDefined(status) ||
-                    (status != DeviceResponseStatus.Ok && span.Length != ResponseHeaderBytes) ||
-                    span.Length - ResponseHeaderBytes > MaximumBodyBytes)
+                DeviceResponseStatus status = (DeviceResponseStatus)span[ResponseStatusOffset];
+                if (!IsValidResponse(responseId, status, span.Length - ResponseHeaderBytes))
                 {
                     return false;
                 }
@@ -465,7 +541,7 @@
 
             case DeviceSessionMessageKind.Cancel:
                 // The frame must be exactly 17 bytes with a non-empty id.
-                if (span.Length != CancelBytes || ReadRequestId(span) == Guid.Empty)
+                if (span.Length != CancelBytes || !IsValidRequestId(ReadRequestId(span)))
                 {
                     return false;
                 }
@@ -481,15 +557,18 @@
                 }
 
                 ulong pingId = BinaryPrimitives.ReadUInt64BigEndian(span[1..]);
+                if (!IsValidPingId(pingId))
+                {
+                    return false;
+                }
+
                 message = (DeviceSessionMessageKind)span[0] == DeviceSessionMessageKind.Ping ? DeviceSessionMessage.Ping(pingId) : DeviceSessionMessage.Pong(pingId);
-                // The message is already set before the zero-id check, so callers must test the
-                // return value before using it.
-                return pingId != 0;
+                return true;
 
             case DeviceSessionMessageKind.Close:
                 // The frame must be exactly 2 bytes, and its reason byte must name a defined
                 // member.
-                if (span.Length != CloseBytes || !Enum.IsDefined((DeviceSessionCloseReason)span[1]))
+                if (span.Length != CloseBytes || !IsValidCloseReason((DeviceSessionCloseReason)span[1]))
                 {
                     return false;
                 }
